When something goes wrong with Skype policy profile assignments, the error says too little. If the panel has no Lync server role, or the role's server has no address, the server settings come back with an empty address and the problem only surfaces later, somewhere else. If reading, listing, recording or deleting the panel's own assignment records fails, the raw database error doesn't say which profile or user was involved.

Missing server setup should be reported at once, saying what is missing. Record failures should reach callers as InvalidOperationException, naming the step and the assignment, with the original error attached. Successful calls should behave as before.

I start with GetSkypeServerSettingsPDto, because that is where a setup mistake gets lost. It looks up the first server role whose name is the Lync one, and if there is none it still builds a settings object, with SkypeFqdn set to null. A role whose server has no address fares the same: whatever ServerIp returns goes straight into SkypeFqdn. Nothing in the result tells a caller that the panel has no Skype server to talk to.

That matters because the result is used without a check. The call that lists profile assignments from the server passes the return value straight on as its argument. An empty address therefore travels into the remote call, and whatever error comes back, if any, probably talks about a connection rather than about a missing role. The code that knows the real reason is this method, so this is where it should be said.

The two causes need different remedies, so I give them different messages. With no role at all, the message says that no server role of that name is set up. With a role of id 4 and a blank address, the present lines return settings with that blank SkypeFqdn, and the new ones throw an InvalidOperationException saying that the server of the role, id 4, has no address. A role with a real address gives the same settings object as now. I treat whitespace as no address too, since a blank string is no more reachable than a null one.

Returning null, or leaving SkypeFqdn empty and asking callers to test it, would only move the same gap along. Elsewhere in the program a freshly made, empty SkypeServerSettingsPDto is passed on purpose, so an empty object is not in itself a sign of failure that a receiver could rely on. That path doesn't come through this method, and it stays as it is.

The second half of the problem is the panel's own records. Row, the listing query, the save and the delete all touch the database with no handling whatever. An exception from any of them arrives exactly as the data layer raised it. Data layers often wrap the useful text in an outer exception that only points to an inner one, so the person reading the error learns neither the real cause nor which assignment was being handled.

I want one small helper in SkypeSettingsTransaction that runs a step and, when it fails, throws an InvalidOperationException whose text names the step and ends with the innermost message. The exception that was caught goes in as the inner exception, so its stack and type aren't lost. Writing a separate try and catch in each method would work as well, but four copies would soon drift apart in wording. The reads need a value back while the save and delete don't, hence a second form that takes an Action and goes through the first.

Take a save of two unrecorded assignments, profile 3 to user 7 and profile 3 to user 9, where SaveChanges fails with an innermost message of "timeout". Today the caller gets only the data layer's exception. With the change it gets "Could not record 2 policy profile assignment(s) (policy profile 3 to user 7, policy profile 3 to user 9): timeout". To say this, the save has to know which items it was inserting, so I put the unrecorded ones in a list before the loop. The filter is the same, and nothing is saved until after the loop, so evaluating it earlier selects the same items.

A server can list a great many assignments, and an error that spells out hundreds of pairs is no help. The text therefore names the first five and ends with an ellipsis when there are more, while the count still gives the full number. The filter calls Row for each item and sits outside the guarded save, so a failed lookup is reported as a failed read of that one pair and isn't wrapped a second time.

The listing query has its own wrinkle: zero for the profile or the user means no restriction. A message that simply said user 0 would mislead, so the text adds that 0 stands for any. Only the database read is guarded; the conversion to ListSkypePolicyProfile2UserDto afterwards works on rows already in memory.

Deleting needs the most care. The caller looks the assignment up and hands over its RequestReferenceId directly, and that id is 0 when no row exists. I considered refusing 0 outright, but how the repository treats an unknown id still has to be checked. If it ignores one quietly, a refusal would turn a harmless call into an error, possibly after the server has already dropped the assignment. So 0 still goes through to Delete, and only if that fails does the message say that the assignment isn't recorded. For any other id the message gives the id. I also note the meaning of 0 on the property itself, since the delete message now depends on it.

The visible cost is the exception type. Any code that catches a specific database exception from these methods would no longer match and would have to look at the inner exception instead. I think that is unlikely, but it is worth a search before merging. InvalidOperationException suits both halves: the arguments are fine, and it is the state of the panel or its database that prevents the work. I say so in the comments on the class and on the methods that change records.

Tests should pin down the missing role and the blank address as two distinct messages, and a valid address coming back unchanged. For the records, a failing save should name both pairs in the example above and carry the original exception as its inner one, and a list of six should name five and end in the ellipsis. A delete with id 0 should succeed if the repository accepts it, and carry the not-recorded wording if it throws.

@@ -62,10 +62,23 @@
     /// <summary>The panel's Skype server: the server of the first Skype (Lync) server role.</summary>
     public static class SkypePolicyTransaction
     {
+        /// <summary>The settings that address the panel's Skype server.</summary>
+        /// <exception cref="InvalidOperationException">There is no such server role, or its server has no address.</exception>
         public static SkypeServerSettingsPDto GetSkypeServerSettingsPDto()
         {
             var role = new UnitOfWork().Repository<ServerRole>().FirstOrDefault(x => x.Name == Common.Constants.ServerRoleNames.Lync);
-            return new SkypeServerSettingsPDto { SkypeFqdn = role == null ? null : OrganizationDirectory.ServerIp(role.Id) };
+            if (role == null)
+            {
+                throw new InvalidOperationException($"The Skype server is not known: no server role named '{Common.Constants.ServerRoleNames.Lync}' is set up.");
+            }
+
+            var address = OrganizationDirectory.ServerIp(role.Id);
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new InvalidOperationException($"The Skype server is not known: the server of role '{role.Name}' (id {role.Id}) has no address.");
+            }
+
+            return new SkypeServerSettingsPDto { SkypeFqdn = address };
         }
     }
 
@@ -74,6 +87,7 @@
     {
         public SkypePolicyProfile2UserIds SkypePolicyProfiles { get; set; }
         public SkypePolicyProfile2UserIds SkypeUsers { get; set; }
+        /// <summary>The record's id; 0 when the assignment is not recorded.</summary>
         public int RequestReferenceId { get; set; }
     }
 
@@ -85,12 +99,41 @@
 
     /// <summary>
     /// The policy profiles given to users, one SkypePolicyProfile2Users row per profile (ObjId) and
-    /// user (Object_id); the server knows them by the same ids.
+    /// user (Object_id); the server knows them by the same ids. When the records cannot be read or
+    /// changed, an InvalidOperationException tells which step failed, with the cause as its inner exception.
     /// </summary>
     public class SkypeSettingsTransaction
     {
+        /// <summary>Does a step on the records; a failure tells which step it was and keeps its cause.</summary>
+        private static T Attempt<T>(string step, Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not {step}: {ex.GetBaseException().Message}", ex);
+            }
+        }
+
+        private static void Attempt(string step, Action work) =>
+            Attempt<object>(step, () =>
+            {
+                work();
+                return null;
+            });
+
+        private static string Describe(int policyProfileId, int userId) => $"policy profile {policyProfileId} to user {userId}";
+
+        /// <summary>The assignments for an error message: the first five of them, when there are more.</summary>
+        private static string Describe(List<PolicyProfile2UserPDto> items) =>
+            string.Join(", ", items.Take(5).Select(x => Describe(x.PolicyProfileId, x.UserId))) + (items.Count > 5 ? ", ..." : "");
+
         private static SkypePolicyProfile2Users Row(int policyProfileId, int userId) =>
-            new UnitOfWork().Repository<SkypePolicyProfile2Users>().FirstOrDefault(x => x.ObjId == policyProfileId && x.Object_id == userId);
+            Attempt(
+                $"read the recorded assignment of {Describe(policyProfileId, userId)}",
+                () => new UnitOfWork().Repository<SkypePolicyProfile2Users>().FirstOrDefault(x => x.ObjId == policyProfileId && x.Object_id == userId));
 
         public SyncedSkypePolicyProfile2User GetLastSyncedSkypePolicyProfile2Users(int policyProfileId, int userId) =>
             new SyncedSkypePolicyProfile2User
@@ -106,20 +149,26 @@
             SaveListSkypePolicyProfile2Users(new List<PolicyProfile2UserPDto> { new PolicyProfile2UserPDto { PolicyProfileId = dto.PolicyProfileId, UserId = dto.UserId } });
 
         /// <summary>Records each assignment the server lists that is not recorded yet.</summary>
+        /// <exception cref="InvalidOperationException">The records could not be read or saved; the message names the assignments.</exception>
         public void SaveListSkypePolicyProfile2Users(List<PolicyProfile2UserPDto> items)
         {
             using (var unitOfWork = new UnitOfWork())
             {
-                foreach (var item in items.Where(x => Row(x.PolicyProfileId, x.UserId) == null))
+                var missing = items.Where(x => Row(x.PolicyProfileId, x.UserId) == null).ToList();
+                foreach (var item in missing)
                 {
                     unitOfWork.Repository<SkypePolicyProfile2Users>().Insert(new SkypePolicyProfile2Users { ObjId = item.PolicyProfileId, Object_id = item.UserId, CreatedBy = ApisContext.UserId });
                 }
-                unitOfWork.SaveChanges();
+                Attempt(
+                    $"record {missing.Count} policy profile assignment(s) ({Describe(missing)})",
+                    () => { unitOfWork.SaveChanges(); });
             }
         }
 
         public List<ListSkypePolicyProfile2UserDto> ListSkypePolicyProfiles2Usre(SkypePolicyProfile2UsersSearchDto searchDetails) =>
-            new UnitOfWork().Repository<SkypePolicyProfile2Users>().Where(x => (searchDetails.PolicyProfileId == 0 || x.ObjId == searchDetails.PolicyProfileId) && (searchDetails.UserId == 0 || x.Object_id == searchDetails.UserId)).ToList()
+            Attempt(
+                $"list the recorded assignments (policy profile {searchDetails.PolicyProfileId}, user {searchDetails.UserId}; 0 stands for any)",
+                () => new UnitOfWork().Repository<SkypePolicyProfile2Users>().Where(x => (searchDetails.PolicyProfileId == 0 || x.ObjId == searchDetails.PolicyProfileId) && (searchDetails.UserId == 0 || x.Object_id == searchDetails.UserId)).ToList())
                 .Select(x => new ListSkypePolicyProfile2UserDto { SkypePolicyProfileUserId = x.ID, SkypePolicyProfileId = x.ObjId, UserId = x.Object_id }).ToList();
 
         public SkypePolicyProfile2UsersDto GetDetailSkypePolicyProfile2Users(int policyProfileId)
@@ -128,12 +177,20 @@
             return users.Count == 0 ? null : new SkypePolicyProfile2UsersDto { Id = users[0].SkypePolicyProfileUserId, SkypePolicyProfileId = policyProfileId, AssignedUsers = users };
         }
 
+        /// <summary>Deletes the record of an assignment, by the record's id.</summary>
+        /// <exception cref="InvalidOperationException">The record could not be deleted.</exception>
         public void DeleteAllSkypePolicyProfile2UsersHistory(int requestReferenceId)
         {
+            var step = requestReferenceId == 0
+                ? "delete a policy profile assignment that is not recorded"
+                : $"delete the recorded policy profile assignment {requestReferenceId}";
             using (var unitOfWork = new UnitOfWork())
             {
-                unitOfWork.Repository<SkypePolicyProfile2Users>().Delete(requestReferenceId, ApisContext.UserId);
-                unitOfWork.SaveChanges();
+                Attempt(step, () =>
+                {
+                    unitOfWork.Repository<SkypePolicyProfile2Users>().Delete(requestReferenceId, ApisContext.UserId);
+                    unitOfWork.SaveChanges();
+                });
             }
         }
     }
